The element store says it matches names without regard to letter case, but that only holds for the last part of a file name. A folder written in a different case, such as "elements/" when the folder on disk is "Elements", lists as empty and its files read as missing. A listing for "xml" also skips files ending in ".XML". Lookups should find folders and extensions in any letter case.

Today `Existing` takes the folder of the path, and if that folder does not exist exactly as written it gives the path back unchanged. A caller such as `ReadFile(commonElementDir + "common.xml", doc)` then reports the file as missing whenever only the folder's case differs. `GetFiles` has the same limit because it returns an empty array unless `Directory.Exists(folder)` is true. It also hands the filter "*." + ext to `Directory.GetFiles`, which on a case-sensitive file system does not match "Common.XML". The case-insensitive scan covers only the file name, so the promise in the class summary holds only halfway.

I want to resolve the folder the same way the file name is already resolved. A small recursive helper, `ExistingFolder`, returns the folder at once if it exists or is empty. Otherwise it strips trailing separators, resolves the parent first and scans the parent's subfolders for a name that is equal when case is ignored. Callers pass folders with a trailing slash, so I trim before `Path.GetFileName`, which would otherwise give "". When the parent is empty, meaning a relative single-segment folder, I search "." but build the result with `Path.Combine("", name)`, so the result stays relative and has no "./" prefix. If nothing matches, the folder comes back as given, so callers see what they see today. `GetFiles` and `Existing` both go through this helper. For the extension I filter `Directory.GetFiles(folder)` with `Array.FindAll`, comparing `Path.GetExtension` to "." + ext while ignoring case. That keeps the underlying enumeration order and needs no new import. I prefer this to running the pattern search twice with upper- and lower-case extensions, which would miss mixed case such as ".Xml" and could list a file twice.

When the folder exists exactly, nothing changes. `ExistingFolder` returns it as given, trailing slash included, so `GetFiles("elements/", "xml")` still returns "elements/common.xml". A path with no folder, such as "common.xml", still has its empty folder fail `Directory.Exists`, so `Existing` returns the path as before. Writes are deliberately left out: `WriteFile` still creates the folder exactly as named. I keep this change to listing, existence checks, reads and deletes.

Take "Elements" on disk holding "common.xml" and "Old.XML", with `GetFiles("elements/", "xml")` on a case-sensitive system. Today the result is an empty array. With the helper, "elements" resolves through "." to "Elements", and the result is "Elements/common.xml" and "Elements/Old.XML". Likewise `ExistsFile("elements/common.xml")` changes from false to true and resolves to "Elements/common.xml". On Windows the wildcard pattern rules no longer decide the listing. Only names whose extension equals ext, ignoring case, are returned.

Tests should pin down a few cases on a case-sensitive file system. An exact folder with a trailing slash must keep its returned paths unchanged. A differently cased folder, both relative and nested two levels deep, must list and read. Upper-case extensions must appear in listings. A folder that matches nothing must still list as empty. Reading a file in a missing folder must still report false.

@@ -20,8 +20,10 @@
 
         public string[] GetFiles(string folder, string ext)
         {
+            folder = ExistingFolder(folder);
             if (!Directory.Exists(folder)) return new string[0];
-            return Directory.GetFiles(folder, "*." + ext);
+            return Array.FindAll(Directory.GetFiles(folder),
+                file => string.Equals(Path.GetExtension(file), "." + ext, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool ExistsFile(string path)
@@ -51,17 +53,37 @@
         }
 
         /// <summary>
-        /// The file of that name in any letter case, or path itself when there is none.
+        /// The file of that name in any letter case, in its folder in any letter case,
+        /// or path itself when there is none.
         /// </summary>
         private static string Existing(string path)
         {
-            string folder = Path.GetDirectoryName(path);
-            if (File.Exists(path) || !Directory.Exists(folder)) return path;
+            if (File.Exists(path)) return path;
+            string folder = ExistingFolder(Path.GetDirectoryName(path));
+            if (!Directory.Exists(folder)) return path;
             foreach (string file in Directory.GetFiles(folder))
             {
                 if (string.Equals(Path.GetFileName(file), Path.GetFileName(path), StringComparison.OrdinalIgnoreCase)) return file;
             }
             return path;
+        }
+
+        /// <summary>
+        /// The folder of that name with each part in any letter case, or folder itself when there is none.
+        /// </summary>
+        private static string ExistingFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder)) return folder;
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0) return folder;
+            string parent = ExistingFolder(Path.GetDirectoryName(trimmed)) ?? "";
+            string lookIn = parent.Length > 0 ? parent : ".";
+            if (!Directory.Exists(lookIn)) return folder;
+            foreach (string dir in Directory.GetDirectories(lookIn))
+            {
+                if (string.Equals(Path.GetFileName(dir), Path.GetFileName(trimmed), StringComparison.OrdinalIgnoreCase)) return Path.Combine(parent, Path.GetFileName(dir));
+            }
+            return folder;
         }
 
         public void WriteFile(string path, byte[] bytes)
